A message that is being sent stays in the in-flight map until the channel's callback, a delivery ticket or a resend request removes it. If none of these ever arrives, the entry stays for good: memory grows, and nobody downstream learns that the sending went nowhere. Let whoever creates the packet manager give an optional maximum time for an in-flight message. Once it is exceeded, the message should be dropped and every destination device should get the usual failure notification on the write branch. A non-positive limit should be refused. Without a limit, everything must behave as it does today.

The map executingMessages ties each in-flight Message to the moment its sending began. By the comment on it, an entry leaves in exactly three ways: the send callback, a ticket or a resend request. All three depend on something outside this class happening. Nothing in that list depends on time, so a message that none of the three ever reaches has no way out.

That has two effects. The dictionary holds the Message and its destinations for the life of the manager, which is a slow leak on a long-running server. More important, the queue side is left waiting: the header says those removals are what publish ServerGotPack, ServerSendDataExceptionPack or ServerNeedSendPack, so a message that never leaves the map probably never gets an outcome at all. With ticket checking off it is worse, because the comment in ParserSnapGotTicket says only the callback is left as an exit.

The material for a fix is already here. The start time is stored next to every message, and ThreadProc wakes every 3000 ms to call DoIdle. An age check on each pass needs no timer and no second thread. I put it directly after DoIdle in the loop, not inside DoIdle, because I want the expiry to stand beside the loop that drives it. DoIdle lives in another part of this partial class, and whether it already touches executingMessages still has to be checked; if it does, removals under the same lock should still get along.

The limit has to be optional. I cannot name a value that is right for every channel, since a slow link may legitimately take minutes, and a built-in default would start failing messages that succeed today. So the constructor gains a last parameter, a nullable TimeSpan that defaults to null, and null means the check returns at once. SnapTCPChannelService constructs the manager with four arguments, so that call still compiles and gets a manager without expiry. The feature stays dormant until that service chooses to pass a limit.

A zero or negative limit makes no sense: nearly every message would expire on the first pass after it was registered. I refuse it with ArgumentOutOfRangeException, and I do so as the first thing in the constructor, before the handlers are attached to the channel. Otherwise a failed construction would leave the channel holding a reference to a half-built object.

For the notification I reuse ServerSendDataExceptionPack and do not invent a new command. Consumers of the write branch probably know that name already, and a timeout is a failed sending from their point of view. The payload has Time, ExceptionSource, ExceptionMessage, ReSendCounter, BeginOfOperation and QueueAbsoluteName, meant to match the fields of the existing failure notification. There is no exception object here, so the source is the class name, the text states the limit, and BeginOfOperation is the stored start time. I also count the failure under Send and Error, as the callback does.

ReSendCounter comes from a statistics query that the callback currently spells out in one long expression. The timeout path needs the same number, so I move that expression into a small private method and call it from both. Its result is unchanged: the value tagged with the task, or 0 when no statistic matches. In both places it is read before the new error is recorded, which keeps the order the callback has now.

Locking needs some care. Picking the overdue entries and removing them happens in one hold of executingMessagesLock, so a callback or ticket that comes at the same moment either wins and the entry is gone before I look, or loses and finds nothing. No message gets both outcomes from this map. Publishing happens after the lock is released, since a pass may find many overdue messages and I don't want queue calls for all of them to block the channel's handlers.

The price of removing first is that a notification that fails to publish is not tried again. I accept that, because keeping the entry would repeat notifications to devices already told on every pass. However, an exception escaping on the worker thread would end the process, so I catch it per message, log it with the task number and go on to the next one. A message without a device list is logged as having an empty destination, and it is dropped as well.

The start time is written elsewhere, and whether it is local or UTC still has to be checked. Subtracting the wrong clock would shift every age by the zone offset, so I choose DateTime.UtcNow or DateTime.Now by the Kind of the stored value. An unspecified kind is treated as local. A local start time can still be off by an hour around a daylight-saving change; that is a limit of what is stored, and it matters little for a safety net.

Take a message with Id 17, two destination devices and a start time of 12:00:00, for which nothing ever comes back. Under the present lines the worker calls DoIdle at each pass, and nothing in that loop looks at the message's age. With a limit of one minute, a pass at exactly 12:01:00 still leaves it alone, because the comparison is strictly greater. The pass at 12:01:03 removes it and publishes two ServerSendDataExceptionPack messages tagged Task#17, with the text "Sending was not confirmed within 00:01:00".

If the callback for the same message comes at 12:00:05, it takes the entry out as it does today and later passes find nothing. The opposite order is also harmless: a ticket that comes at 12:02:00 looks for Id 17, finds no entry and does nothing. The resolution is the worker's interval, so a limit of two seconds may in practice take up to roughly five, plus whatever DoIdle costs. I think that is fine and leave the interval as it is.

Several comments would become untrue and have to follow: the file header, which describes the worker as only calling DoIdle; the summary of executingMessages, which lists the ways out; the remark in ThreadProc about one DoIdle call; and the one in ParserSnapGotTicket saying that only the callback removes entries when tickets are off.

Tests should pin down that without a limit an old entry survives any number of passes and nothing is published, and that a zero limit throws. With a limit, an overdue message should leave the map and give exactly one notification per destination device, while a younger one in the same pass stays. A late callback after expiry should publish nothing further. Start times of both UTC and local kind belong in there, and so does a queue service that throws for the first message but must still receive the second.

@@ -5,8 +5,10 @@
  * together with their start time. The channel's send callback, delivery tickets and resend
  * requests each remove an entry and publish ServerGotPack, ServerSendDataExceptionPack or
  * ServerNeedSendPack. Pings record the pinging device's address and port in DeviceCache, where
- * data packets are later looked up. Start launches a worker thread that calls DoIdle every three
- * seconds and then starts the channel, and Stop shuts both down in that same order.
+ * data packets are later looked up. Start launches a worker thread and then starts the channel,
+ * and Stop shuts both down in that same order. Every three seconds the worker calls DoIdle and,
+ * when an executing timeout is set, drops overdue messages and publishes
+ * ServerSendDataExceptionPack for them.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,9 @@
 		private readonly object executingMessagesLock = new object();
 		/// <summary>
 		/// Maps each in-flight message to the time its sending began. That time is reported as Time
-		/// in error notifications. Entries leave the map through the send callback, a ticket or a
-		/// resend request, and every access holds executingMessagesLock.
+		/// in error notifications. Entries leave the map through the send callback, a ticket, a
+		/// resend request or, when executingTimeout is set, by becoming overdue. Every access
+		/// holds executingMessagesLock.
 		/// </summary>
 		private readonly Dictionary<Message, DateTime> executingMessages = new Dictionary<Message, DateTime>();
 
@@ -61,6 +64,11 @@
 		/// Ожидается ли ticket
 		/// </summary>
 		private readonly bool checkTickets;
+		/// <summary>
+		/// The longest time a message may stay in executingMessages. Null means that messages
+		/// never become overdue.
+		/// </summary>
+		private readonly TimeSpan? executingTimeout;
 		/// <summary>
 		/// Сервис работы с очередями
 		/// </summary>
@@ -84,8 +92,16 @@
 		/// <param name="branchToReadData">Branch of topics for writing of dictate packages</param>
 		/// <param name="branchToWriteData">Branch of topics for writing of income packages</param>
 		/// <param name="checkTickets">Check </param>
-		public SnapPacketManager(SnapTCPChannel tcpChannel, string branchToReadData, string branchToWriteData, bool checkTickets = true)
-		{
+		/// <param name="executingTimeout">Longest time a sent message may wait for its outcome before it is
+		/// reported as failed, or null to wait without limit</param>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative</exception>
+		public SnapPacketManager(SnapTCPChannel tcpChannel, string branchToReadData, string branchToWriteData, bool checkTickets = true, TimeSpan? executingTimeout = null)
+		{
+			// Checked first, so that a refused timeout leaves no handlers attached to the channel.
+			if (executingTimeout.HasValue && executingTimeout.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(executingTimeout), "Timeout must be positive");
+
+			this.executingTimeout = executingTimeout;
 			this.tcpChannel = tcpChannel;
 			// Both handlers are attached before anything is started, so no channel event is missed
 			// once Start runs.
@@ -216,11 +232,112 @@
 				return;
 
 			// WaitOne returns false after 3000 ms without a signal, which triggers one DoIdle
-			// call. It returns true as soon as stop is set, which ends the loop.
+			// call and one check for overdue messages. It returns true as soon as stop is set,
+			// which ends the loop.
 			while (!stop.WaitOne(interval))
 			{
 				this.DoIdle();
-			}
+				this.ExpireExecutingMessages();
+			}
+		}
+
+		/// <summary>
+		/// Drops the messages that have been executing for longer than executingTimeout and reports
+		/// them as failed. Does nothing when no timeout is set.
+		/// </summary>
+		private void ExpireExecutingMessages()
+		{
+			if (!this.executingTimeout.HasValue)
+				return;
+
+			TimeSpan timeout = this.executingTimeout.Value;
+			List<KeyValuePair<Message, DateTime>> expired;
+
+			// Selection and removal share one lock, so a callback or ticket arriving at the same
+			// time cannot give a message a second outcome.
+			lock (this.executingMessagesLock)
+			{
+				expired = this.executingMessages.Where(x => GetExecutingAge(x.Value) > timeout).ToList();
+				foreach (var keyValuePair in expired)
+					this.executingMessages.Remove(keyValuePair.Key);
+			}
+
+			// The notifications go out without the lock, so they do not hold up the channel's
+			// handlers.
+			foreach (var keyValuePair in expired)
+			{
+				try
+				{
+					this.ProduceTimeoutMessages(keyValuePair.Key, keyValuePair.Value, timeout);
+				}
+				catch (Exception exception)
+				{
+					// An exception leaving the worker thread would end the process.
+					this.log.Error("Unable to report timeout of Task#" + keyValuePair.Key.Id + ": " + exception.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells every destination device of an overdue message that its sending failed.
+		/// </summary>
+		private void ProduceTimeoutMessages(Message message, DateTime timeStart, TimeSpan timeout)
+		{
+			string loggerDataPackage = "Task#" + message.Id;
+			List<Device> devices = message.Destination as List<Device>;
+
+			if (devices == null || devices.Any() == false)
+			{
+				this.log.Error("Destination is empty");
+				return;
+			}
+
+			this.log.Warn("Sending was not confirmed within " + timeout + ". " + loggerDataPackage);
+
+			foreach (var device in devices)
+			{
+				// The counter is read before the error is recorded, as in the send callback.
+				int cont = this.GetReSendCounter(loggerDataPackage);
+
+				this.statistic.WriteValues("Send", "Error", 1, loggerDataPackage);
+
+				this.messageService.ProduceMessage(
+					this.branchToWriteData,
+					new TorsalinMutableMessage(
+						device,
+						"ServerSendDataExceptionPack",
+						new
+						{
+							Time = timeStart,
+							ExceptionSource = this.GetType().Name,
+							ExceptionMessage = "Sending was not confirmed within " + timeout,
+							ReSendCounter = cont,
+							BeginOfOperation = timeStart,
+							QueueAbsoluteName = message.DestinationQueueAbsoluteName
+						}
+					),
+					loggerDataPackage
+				);
+			}
+		}
+
+		/// <summary>
+		/// Returns the time passed since timeStart, measured on the clock that timeStart was taken
+		/// from. A start time of unspecified kind is treated as local.
+		/// </summary>
+		private static TimeSpan GetExecutingAge(DateTime timeStart)
+		{
+			DateTime now = timeStart.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+			return now - timeStart;
+		}
+
+		/// <summary>
+		/// Returns the ReSendCounter value tagged with the given task, or 0 when no matching
+		/// statistic exists.
+		/// </summary>
+		private int GetReSendCounter(string loggerDataPackage)
+		{
+			return this.statistic.GetValues("Send.Error.ReSendCounter").FirstOrDefault(c => c.Tags.Contains(loggerDataPackage))?.Value ?? 0;
 		}
 		#endregion
 
@@ -273,9 +390,8 @@
 					}
 					else
 					{
-						// Reads the ReSendCounter value tagged with this task before the error is
-						// recorded. It is 0 when no matching statistic exists.
-						int cont = this.statistic.GetValues("Send.Error.ReSendCounter").FirstOrDefault(c => c.Tags.Contains(loggerDataPackage))?.Value ?? 0;
+						// The counter is read before the error is recorded.
+						int cont = this.GetReSendCounter(loggerDataPackage);
 
 						this.statistic.WriteValues("Send", "Error", 1, loggerDataPackage);
 
@@ -345,7 +461,7 @@
 		void ParserSnapGotTicket(object sender, DataSendTicketEventArgs e)
 		{
 			// With ticket checking off, tickets are ignored and entries leave the map only through
-			// the send callback.
+			// the send callback or, when executingTimeout is set, by becoming overdue.
 			if (!this.checkTickets)
 				return;
 
